Calling a registered menu object's method by name is unreliable whenever the method is overloaded or declared with params. The first method with a matching name is always taken, even if it cannot accept the supplied arguments. Surplus arguments are passed straight through to a params method. The call then fails inside the swallowing catch while still reporting success. Menu entries should instead reach the overload whose parameters fit the number of arguments supplied, and params methods should receive their trailing arguments as an array, as a direct C# call would. Existing one-to-one calls must keep behaving as they do now.

TryCallMethodAsync resolves the target with `obj.Methods.FirstOrDefault(p => p.MethodName == method_name)`. The comment above that line admits it: overloads share a name, and the first one reflection returns wins. The order in which GetMethods returns overloads is not something to build on. So for a class with both `Open()` and `Open(string path)`, a menu entry whose MenuMethods value is `new object[] { "a.txt" }` may land on `Open()`.

After that choice the argument list is shaped only one way. `missingCount = method.ParameterCount - parameterList.Length` is computed, and only a positive count triggers padding with `Type.Missing`. A negative count passes the list through unchanged, so `Open()` gets invoked with one argument. MethodInfo.Invoke then throws a parameter count exception. The inner empty catch swallows it, and the method returns `Task.FromResult(true)`. The caller believes the call happened and nothing ran.

The params case is the second gap, and the file already half-prepares for it. CreateExternalMenuMethod records `IsParamArray` on every MethodParameter and sets `HasParamArray` on the method, yet nothing on the invocation path reads either value.

Take `Add(string a, params string[] rest)` given `{"x", "y", "z"}`. Today missingCount is 2 − 3 = −1, the three values go straight to Invoke, it throws, and the call still reports true. Given `{"x"}`, the list is padded to `{"x", Missing}`. A params parameter carries no default value, so Invoke throws again. Neither case works today, although C# itself accepts both.

I keep the outward shape of the method exactly as it is. The no-name case still throws through ArgumentValidation with the same message. An empty array still invokes nothing. A non-array value still invokes with no arguments. Only the choice among same-named methods and the shaping of the argument array change. MenuHandler calls `TryCallMethodAsync(_menuCommands[id].Key, _menuCommands[id].Value)` and ignores nothing new, so it keeps compiling and working unchanged. Its MenuMethods values now also decide which overload runs.

Selection moves into a private SelectMethod helper, which takes the method list, the name and the number of supplied arguments. The count is the array length when parameters is an `object[]`, and zero otherwise. That matches how many values the body would actually pass. Among candidates with the name, the helper first takes an exact parameter-count match. Next it takes a params method whose fixed parameters the arguments can cover, meaning `argumentCount >= ParameterCount - 1`. Next it takes the method with the fewest parameters that still exceeds the count, so padding with Missing has the best chance of landing on optional parameters. As a last resort it keeps the first candidate in reflection order, as today. That fallback matters for compatibility. When only one method has the name, which is the common menu case, SelectMethod returns that same method every time, and unless it is a params method the call then sees the same arguments it sees today.

I considered scoring overloads by argument types as well, but I am not doing that. The values come from a dictionary of plain objects, nulls are common, and Invoke already performs the type checks. A count-based choice is predictable and easy to explain in the MenuMethods comment. It also leaves type mismatches failing in the same place they fail now, inside the swallowing catch.

Argument shaping moves into BuildArguments, which is used for every array call. For non-params methods it does exactly what the inline code did: pad with Missing when short, and pass through otherwise. For a params method it builds the fixed part first. Any fixed slot without a supplied value gets `Type.Missing`. The remaining values are packed into an array created with `Array.CreateInstance` using the element type of the last parameter. That is what a C# caller gets, and it makes `{"x", "y", "z"}` arrive as `"x"` and `string[] {"y", "z"}`.

One ambiguity needs C#'s own rule. When exactly `ParameterCount` values are supplied and the last one already is an instance of the params array type, or is null, the list passes through untouched. In that case the caller is handing over the array itself. So `{"x", new[] {"y"}}` reaches `rest` as that array rather than as an array wrapping it. A single `"y"` in that position is a string, not a `string[]`, so it gets packed.

Recognising a params method goes through a small AcceptsParamArray helper. It requires `HasParamArray`, a last parameter flagged `IsParamArray`, and an array parameter type. `HasParamArray` on its own is true when any parameter carries the attribute, and the packing code relies on that parameter being the last one and being an array, so the stricter check belongs in one place. I am keeping the existing HasParamArray line and its comment, and extending the comment to say where the stricter check lives.

The non-array path gets one more case. A params method called with a plain value now receives BuildArguments over an empty list. Any fixed parameters are filled with Missing and the params parameter gets an empty array. So `Refresh(params string[] ids)` registered under a MenuMethods key with a non-array value actually runs. Every other method still receives `null` here, exactly as before, so parameterless methods behave the same and methods with required parameters still fail the same way.

Failure reporting does not change. A value that cannot be stored in the packed array makes `SetValue` throw InvalidCastException. That happens inside the existing inner try, so like a failing Invoke it is swallowed and the call reports true. Tightening that return value would be a separate change to the method's contract, and callers currently get true for anything that reached the invoke stage.

Edge cases follow from the arithmetic. A params-only method has `fixedCount` zero, so every supplied value goes into the array. A params method given fewer values than its fixed parameters still has a params-shaped array built for it, so it lands with Missing fixed slots and an empty array rather than with Missing in the params slot. `Math.Max(0, …)` keeps the packed length from going negative in that case. `Open()` and `Open(string)` with a non-array value give an argument count of zero and select `Open()` by exact match.

The class header describes the old first-match behaviour, and the example comment inside TryCallMethodAsync and the MenuMethods summary omit the new behaviour, so each of them needs new wording. Tests should cover several things. An overloaded pair must reach the overload matching the array length regardless of declaration order. A params method must receive packed trailing values, an empty array when only fixed values are given, and a pre-built array passed through as is. A single-method name with too many arguments must still report true without running. An empty array must still invoke nothing.

@@ -3,9 +3,10 @@
  * reflection. Register validates the arguments, stores the object in a concurrent dictionary keyed
  * by name, and scans its methods into ExternalMenuMethod entries whose Function is
  * MethodInfo.Invoke. TryCallMethodAsync targets only the object from the most recent Register
- * call; it invokes the first method with a matching name synchronously and returns a completed
- * task. MenuMethods is a separate dictionary set by callers, which MenuHandler uses to pair menu
- * items with calls.
+ * call; among the methods with a matching name it picks the overload that best fits the number of
+ * supplied arguments, packs surplus trailing arguments into a params array, invokes it
+ * synchronously and returns a completed task. MenuMethods is a separate dictionary set by
+ * callers, which MenuHandler uses to pair menu items with calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,28 +84,25 @@
                 return Task.FromResult(false);
             }
 
-            // Overloads share a name, and the first one reflection returns wins.
-            var method = obj.Methods.FirstOrDefault(p => p.MethodName == method_name);
+            // Overloads share a name; the one whose parameters best fit the number of supplied
+            // arguments wins, and the first one reflection returns is kept when none fits.
+            var argumentCount = parameters is object[] suppliedList ? suppliedList.Length : 0;
+            var method = SelectMethod(obj.Methods, method_name, argumentCount);
             ArgumentValidation.OrThrowIfNull(method, $"Method {method_name} not found on Object of Type {obj.Value.GetType()}");
             try {
-                var missingCount = 0;
                 try {
                     // Example: a 3-parameter method given {"a"} is called with {"a", Missing,
                     // Missing}; Invoke uses defaults for optional parameters and throws otherwise.
-                    // An empty array invokes nothing. Any non-array value, including a single
-                    // object, invokes with no arguments, which suits only parameterless methods.
+                    // A params method with one fixed parameter given {"a", "b", "c"} is called
+                    // with {"a", ["b", "c"]}. An empty array invokes nothing. Any non-array value,
+                    // including a single object, invokes with no arguments, which suits only
+                    // parameterless methods and params methods whose other parameters are optional.
                     if (parameters is object[] parameterList) {
                         if (parameterList.Length > 0) {
-                            missingCount = method.ParameterCount - parameterList.Length;
-                            if (missingCount > 0) {
-                                var newItems = new List<object>(parameterList);
-                                for (var i = 0; i < missingCount; i++) {
-                                    newItems.Add(Type.Missing);
-                                }
-                                parameterList = newItems.ToArray();
-                            }
-                            method.Function(obj.Value, parameterList);
+                            method.Function(obj.Value, BuildArguments(method, parameterList));
                         }
+                    } else if (AcceptsParamArray(method)) {
+                        method.Function(obj.Value, BuildArguments(method, new object[0]));
                     } else {
                         method.Function(obj.Value, null);
                     }
@@ -117,7 +115,8 @@
         }
         /// <summary>
         /// Keys are method names. MenuHandler enumerates these in order to pair menu items with
-        /// methods and passes each Value as the call's parameters.
+        /// methods and passes each Value as the call's parameters. An object[] Value supplies the
+        /// arguments, and its length also decides which overload of the name is called.
         /// </summary>
         public Dictionary<string, object> MenuMethods { get; set; }
         public List<string> MenuItemNames { get; set; }
@@ -170,9 +169,19 @@
                     Type = t.ParameterType
                 }).ToList();
             // True when any parameter carries ParamArrayAttribute, i.e. is declared with params.
+            // AcceptsParamArray additionally requires it to be the last, array-typed parameter.
             extMethod.HasParamArray = extMethod.Parameters.LastOrDefault(t => t.IsParamArray) != null;
 
             return extMethod;
+        }
+
+        /// <summary>
+        /// True when the method's last parameter is declared with params, so surplus trailing
+        /// arguments can be packed into it.
+        /// </summary>
+        private static bool AcceptsParamArray(ExternalMenuMethod method) {
+            var last = method.Parameters?.LastOrDefault();
+            return method.HasParamArray && last != null && last.IsParamArray && last.Type.IsArray;
         }
 
         private void AnalyseObjectForBinding(ExternalObject menuObject, bool analyseMethods, bool analyseProperties) {
@@ -209,6 +218,74 @@
             }
         }
 
+        /// <summary>
+        /// Picks the method named methodName that best fits argumentCount supplied arguments: an
+        /// exact parameter count first, then a params method that can take the arguments, then
+        /// the method with the fewest parameters whose trailing ones are filled with Type.Missing,
+        /// and otherwise the first match in reflection order. Returns null when no method has the
+        /// name.
+        /// </summary>
+        private static ExternalMenuMethod SelectMethod(IEnumerable<ExternalMenuMethod> methods, string methodName, int argumentCount) {
+            var candidates = methods.Where(p => p.MethodName == methodName).ToList();
+            if (candidates.Count == 0) {
+                return null;
+            }
+
+            var exact = candidates.FirstOrDefault(p => p.ParameterCount == argumentCount);
+            if (exact != null) {
+                return exact;
+            }
+
+            var paramArray = candidates.FirstOrDefault(p => AcceptsParamArray(p) && argumentCount >= p.ParameterCount - 1);
+            if (paramArray != null) {
+                return paramArray;
+            }
+
+            var padded = candidates.Where(p => p.ParameterCount > argumentCount).OrderBy(p => p.ParameterCount).FirstOrDefault();
+            return padded ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Shapes the supplied arguments to the method's parameters. Missing trailing parameters
+        /// are filled with Type.Missing; for a params method the arguments beyond the fixed
+        /// parameters are packed into an array of the params element type, unless exactly one
+        /// such argument is given and it already is that array type or null.
+        /// </summary>
+        private static object[] BuildArguments(ExternalMenuMethod method, object[] parameterList) {
+            if (AcceptsParamArray(method)) {
+                var fixedCount = method.ParameterCount - 1;
+                var paramArrayType = method.Parameters.Last().Type;
+                if (parameterList.Length == method.ParameterCount) {
+                    var lastValue = parameterList[fixedCount];
+                    if (lastValue == null || paramArrayType.IsInstanceOfType(lastValue)) {
+                        return parameterList;
+                    }
+                }
+
+                var arguments = new object[method.ParameterCount];
+                for (var i = 0; i < fixedCount; i++) {
+                    arguments[i] = i < parameterList.Length ? parameterList[i] : Type.Missing;
+                }
+                var extraCount = Math.Max(0, parameterList.Length - fixedCount);
+                var packed = Array.CreateInstance(paramArrayType.GetElementType(), extraCount);
+                for (var i = 0; i < extraCount; i++) {
+                    packed.SetValue(parameterList[fixedCount + i], i);
+                }
+                arguments[fixedCount] = packed;
+                return arguments;
+            }
+
+            var missingCount = method.ParameterCount - parameterList.Length;
+            if (missingCount > 0) {
+                var newItems = new List<object>(parameterList);
+                for (var i = 0; i < missingCount; i++) {
+                    newItems.Add(Type.Missing);
+                }
+                return newItems.ToArray();
+            }
+            return parameterList;
+        }
+
         #endregion
     }
 }
